When the flow type of a sensor other than the selected one cannot be read, the Neptune flow type handler silently keeps its previous answer, so a guess looks the same as a real reading. Let callers tell whether the latest check failed that way. The gas and liquid answers themselves should stay as they are.

On a live link, for a sensor other than the selected one, CheckSensorFlowType reads EnableGasStdVolCalcs from the other address and copies the result into featureEnabled only when the status is good. On a bad status it just returns, leaving featureEnabled as it was. That field is a plain bool with no initial value, so on a fresh handler it is false, which is also what a successful read of a disabled register gives. The status code is a local variable and is lost, so nobody outside can tell a reading from a leftover.

I keep the fallback, because callers probably rely on getting some answer, and put a read-only property, OtherSensorReadFailed, beside the field it qualifies. Making featureEnabled nullable or throwing on a bad status would also expose the failure, but both would alter what existing callers get. I limit the property to this one read because here the status is in hand. Whether ReadValue, which the selected-sensor path probably uses, reports failures in some way of its own still has to be checked, so I promise nothing about it.

The flag has to describe the latest check only. I therefore clear it at the top of CheckSensorFlowType, before the test on sensorValue, and raise it only in the bad-status case. A failure followed by a good read then ends up false, and so does a check with an empty key, which attempts no read. If Read or the conversion throws, the flag stays false, but the exception already tells the caller. Code that holds the handler only through IFeature needs the concrete type to see the property.

Take a fresh handler and another sensor whose register is true. With a bad status, featureEnabled is false today and nothing marks it as unread; afterwards it is still false, but OtherSensorReadFailed is true. With a good status, featureEnabled becomes true both before and after, and the flag is false. A test should pin down both cases, plus a failure followed by a success, where the flag must drop back to false.

@@ -42,6 +42,16 @@
         /// </summary>
         private bool featureEnabled;
         /// <summary>
+        /// True when the latest check tried to read the flow type of a sensor other than the
+        /// selected one and the read failed. The gas or liquid answer is then the previous
+        /// result, or the initial one if no check has succeeded yet.
+        /// </summary>
+        public bool OtherSensorReadFailed
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// sensorValue
         /// </summary>
         readonly string sensorValue = string.Empty;
@@ -69,6 +79,9 @@
         /// </summary>
         private void CheckSensorFlowType()
         {
+            // Describes the latest check only, so a failure of an earlier one is forgotten here.
+            OtherSensorReadFailed = false;
+
             // Works out gas or liquid flow for the sensor named by this handler's key, which may
             // differ from the sensor the device currently points at.
             if (!string.IsNullOrWhiteSpace(sensorValue))
@@ -93,10 +106,15 @@
                     Item item = new Item("EnableGasStdVolCalcs");
                     registers.Add(item);
                     StatusCode statusCode = _Device.Read(new OperationContext(), registers, out results, out diags, (int)_Device.Identity.OthrSensorAddress);
-                    // A failed read keeps the previous featureEnabled value.
+                    // A failed read keeps the previous featureEnabled value and is flagged, so
+                    // that callers can tell it from a real reading.
                     if (StatusCode.IsGood(statusCode))
                     {
                         featureEnabled = Convert.ToBoolean(results[0].Value);
+                    }
+                    else
+                    {
+                        OtherSensorReadFailed = true;
                     }
                     return;
                 }
